A typed setting only turns its stored string into a real value when the type name is already set at the moment the string arrives. Assign the string first, or leave the type empty, and the conversion fails or gives a stale value. Changing the type later never converts the string again. Type names are also looked up only in the core library and the calling assembly, so a setting whose type lives in another loaded module cannot be read back as that type. The value should come out the same whatever order the two are assigned in. A setting with no usable type yet should expose the stored text unchanged, and types from any loaded assembly should resolve.

Today the conversion from the stored column to the typed value happens in exactly one place: the setter of `ValueToString`. It calls `Type.GetType(ValueType)` twice, once for the target type and once for the fallback default, and hands both to `ConvertUtils.Cast`. The comment above that call already admits the constraint: `ValueType` must already name a resolvable type when the setter runs. `ValueType` itself is a plain auto-property, so nothing happens when it is assigned. The result is order-dependent, and in some orders it throws.

Take a setting built in code by assigning `ValueToString = "42"` and then `ValueType = "System.Int32"`. At the first assignment `ValueType` is still null, and `Type.GetType(null)` throws `ArgumentNullException`. The same object built the other way round ends up with `Value` equal to the integer 42. If `ValueType` already holds some other name, such as "System.String", the first assignment succeeds, but switching `ValueType` to "System.Int32" afterwards leaves `Value` as the string "42", because no code reconverts it. When the ORM fills a row it probably sets the properties in declaration order, with `ValueType` before `ValueToString`, and that is most likely the only reason loading works at all. That is luck, not a contract.

The second weakness is type lookup. `Type.GetType` with a bare full name only searches the core library and the calling assembly. `Value` records `value?.GetType().FullName`, which is never assembly-qualified. So an enum or class defined in another loaded module gets a type name that `Type.GetType` resolves to null on the way back. What `ConvertUtils.Cast` does with a null target type and `GetDefault(null)` as fallback depends on that helper. In no case does the setting come back as the type it was saved from.

I want both directions to go through one conversion routine and to run it whenever either input changes. `ValueType` gets a backing field and a setter. When the name actually changes, the setter stores it and converts the current `_ValueToString` again. The `ValueToString` setter stores the string and calls the same routine. Assigning the pair in either order then ends in the same state, and the last step always wins with the current type. I compare old and new name before reconverting. An unchanged assignment then does no work and does not replace a value that was set through `Value`.

I also considered keeping the setter as it is and making `Value`'s getter convert lazily on every read. That would remove the ordering problem too. But it changes when conversion errors surface, it makes a getter do non-trivial work on every frontend serialization, and it conflicts with `Value`'s setter, which deliberately stores the object it is given rather than a conversion of its string. Reconverting on assignment keeps `_Value` as real state and keeps the getter trivial.

The `Value` setter needs one careful adjustment. It currently fills `ValueType` through the property when it is still null. With the new setter, that would immediately convert the just-written string back and overwrite the object the caller assigned. For a value whose `ToString` does not round-trip, that would replace a perfectly good object with a fallback default. So that line writes `_ValueType` directly. Its semantics stay as they are: `_ValueType ?? value?.GetType().FullName`, so the first value still fixes the type. Assigning 5 and then "x" still leaves "System.Int32". I extend the comment to explain why the backing field is used.

For the case where no type is known, either because `ValueType` is null or blank or because the name cannot be found anywhere, the conversion routine returns the stored string itself. That is the most honest value available: nothing is lost, and once a resolvable type name arrives the string is converted properly. This replaces the current exception for a null type and whatever `Cast` currently does with a null type. When a type is found, the call is the same `ConvertUtils.Cast(storedValue, type, ConvertUtils.GetDefault(type), true)` as before. Loads with a resolvable type therefore give exactly what they give today, including the default-value fallback and the result for a null string.

Type resolution moves into a small static helper. It returns null for a null or whitespace name. It then tries `Type.GetType(typeName, false)`, which still handles assembly-qualified names and core types exactly as before. Failing that, it asks each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the name with `GetType(typeName, false)` and takes the first hit. `System.Linq` is already imported and so far unused, so `Select` and `FirstOrDefault` need no new import. The lambda parameter needs no explicit `Assembly` type, so `System.Reflection` is not needed either. If two assemblies define the same full name, the first loaded one wins. That is an acceptable ambiguity, and it is no worse than today's failure to resolve at all.

Edge cases. A null string with a resolvable type still converts through `Cast` with the type's default as fallback, so a null stored value for "System.Int32" keeps whatever `Cast` produced before, probably 0. The `ValueType` setter reconverts even when `_ValueToString` is null. Without that, "null string then type" and "type then null string" would again differ. Setting `ValueType` to null on a populated setting turns `Value` back into the raw string rather than throwing. The stored column format, the `Field` names and the JSON shape all stay the same, since only in-memory conversion is touched. `Save` is untouched.

Nothing else in the file depends on the old auto-property shape of `ValueType`. The attributes move along with it onto the new property, so the ORM and JSON layers should see the same member. That the ORM discovers fields through the property and not through a backing field still has to be checked, but `ValueToString` already uses an explicit body with `[Field]`, so this pattern evidently works. The header comment has to describe the new order-independence and lookup behaviour, and the old comment in the `ValueToString` setter, which demands that `ValueType` be set first, must go because it becomes false.

A test should pin down several behaviours. Assigning `ValueToString = "42"` then `ValueType = "System.Int32"` yields the integer 42, the same as the reverse order. Changing `ValueType` from "System.String" to "System.Int32" converts "42" to 42. With no type, `Value` is the raw string. A type defined in a separately loaded test assembly round-trips through `Value` and `ValueToString`. Assigning an object through `Value` keeps that exact instance, even when its `ToString` is not parseable back.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named setting as a string column with the type name that value should be read back as,
  * converting between the stored string and a typed object. The two value properties update each
- * other, so either side can be set. Save stamps the current user and time before the base save
- * writes the row.
+ * other, so either side can be set, and they may be assigned in any order: changing ValueType
+ * converts the stored string again. Type names are looked up in every loaded assembly, and while
+ * no type can be found the value is the stored string itself. Save stamps the current user and
+ * time before the base save writes the row.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,28 @@
         [JsonProperty(LowercaseNames = true, For = "frontend")]
         public string Name { get; set; }
 
+        private string _ValueType;
+
         /// <summary>
         ///     Type name of this setting
         /// </summary>
         [Field]
         [JsonProperty(LowercaseNames = true)]
-        public string ValueType { get; set; }
+        public string ValueType
+        {
+            get => _ValueType;
+            set
+            {
+                if (_ValueType == value)
+                    return;
+
+                _ValueType = value;
+
+                // The stored string is read again as the new type, so it does not matter whether
+                // ValueType or ValueToString is assigned first.
+                _Value = ConvertStoredValue(_ValueToString);
+            }
+        }
 
         private string _ValueToString { get; set; }
         private object _Value { get; set; }
@@ -52,13 +70,7 @@
             set
             {
                 _ValueToString = value;
-
-                // The conversion reads ValueType, so ValueType must already name a resolvable type
-                // when this setter runs; that type's default value is the fallback.
-                _Value = ConvertUtils.Cast(value,
-                    Type.GetType(ValueType),
-                    ConvertUtils.GetDefault(Type.GetType(ValueType)),
-                    true);
+                _Value = ConvertStoredValue(value);
             }
         }
 
@@ -75,9 +87,36 @@
                 // A null value is stored as a null string.
                 _ValueToString = value?.ToString();
                 // ValueType is only filled when it is still empty, so the first value fixes the
-                // type: assigning 5 and then "x" keeps System.Int32.
-                ValueType = ValueType ?? value?.GetType().FullName;
+                // type: assigning 5 and then "x" keeps System.Int32. The backing field is set
+                // directly so the value just assigned is not replaced by a conversion of its string.
+                _ValueType = _ValueType ?? value?.GetType().FullName;
             }
+        }
+
+        private object ConvertStoredValue(string storedValue)
+        {
+            var type = ResolveType(ValueType);
+
+            // Without a known type there is nothing to convert to, so the stored string is kept
+            // as the value until ValueType names a type that can be found.
+            if (type == null)
+                return storedValue;
+
+            // The type's default value is the fallback when the string cannot be converted.
+            return ConvertUtils.Cast(storedValue, type, ConvertUtils.GetDefault(type), true);
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                return null;
+
+            // Type.GetType only finds full names in the core library and the calling assembly,
+            // so the other loaded assemblies are searched for the name as well.
+            return Type.GetType(typeName, false)
+                   ?? AppDomain.CurrentDomain.GetAssemblies()
+                       .Select(assembly => assembly.GetType(typeName, false))
+                       .FirstOrDefault(type => type != null);
         }
 
         /// <summary>
